Corner checks ignore a locked tile when it carries any other status besides the lock, so searches and enemies can cut diagonally past it. Locked should block a step whatever other statuses the tile has, including a straight step off such a tile.

IsTileBehindACorner fetches xTile and yTile and refuses the step when either is null or when its Status equals MapTile.StatusFlags.Locked. The type is named StatusFlags and FindPath tests the same flag through HasStatus, so a tile can probably hold several statuses at once. Equality then matches only a tile whose sole status is Locked. With a second flag set, the comparison is false and the tile counts as free. FindPath itself closes such a tile as a neighbour, so it is a wall to enter but not a wall to cut past.

Take a step from (2,2) to (3,3), where xTile is (3,2) and yTile is (2,3), both present. If (3,2) is Locked plus one other flag and (2,3) is unlocked, both conditions fail today and the method returns false, so the diagonal is allowed. With a HasStatus test it returns true and the diagonal is refused. If (3,2) is exactly Locked, the answer is true both before and after.

Swapping the two comparisons for HasStatus would be enough, but the mismatch exists because the rule is spelled separately in each place. I prefer one small private helper that answers whether a tile is missing or locked, used for both side tiles and for the neighbour test in FindPath. That neighbour test keeps its result, since it already uses HasStatus, and the UncoveredOnly part of the condition stays as it is. The public method keeps its signature, which matters because MovingEnemy calls it directly and should get the corrected answer too.

One consequence needs care. On a straight step one of the two tiles is the current tile, so leaving a tile that is Locked plus something else is now refused, just as leaving a tile that is only Locked already is. Some routes that used to squeeze past such corners become longer or disappear. Tests should pin the combined-flag case on each side of a diagonal, the Locked-only and missing cases, a straight step off a combined-flag tile, and a tile with only unrelated flags, which must stay passable.

@@ -126,7 +126,7 @@
 
               // Locked tiles, and covered tiles when UncoveredOnly is set, are closed so the
               // closed scan below skips them later.
-              if (neighbor.HasStatus(MapTile.StatusFlags.Locked) || (options == PathFinderOptions.UncoveredOnly && neighbor.Coverage == TileCoverage.Covered))
+              if (IsMissingOrLocked(neighbor) || (options == PathFinderOptions.UncoveredOnly && neighbor.Coverage == TileCoverage.Covered))
               {
                 SetClosed(neighborIndex);
                 continue;
@@ -262,15 +262,16 @@
       MapTile xTile = _map.GetTile(currentTile.Position + x);
       MapTile yTile = _map.GetTile(currentTile.Position + y);
 
-      if (xTile == null || xTile.Status == MapTile.StatusFlags.Locked)
-      {
-        return true;
-      }
-      if (yTile == null || yTile.Status == MapTile.StatusFlags.Locked)
-      {
-        return true;
-      }
-      return false;
+      return IsMissingOrLocked(xTile) || IsMissingOrLocked(yTile);
+    }
+
+    /// <summary>
+    /// True when there is no tile or the tile is locked. Locked counts even when the tile has
+    /// other status flags set as well.
+    /// </summary>
+    static bool IsMissingOrLocked(MapTile tile)
+    {
+      return tile == null || tile.HasStatus(MapTile.StatusFlags.Locked);
     }
 
     struct Node
